The menu coin counter animation runs on a fixed tick of repeated invokes, and each tick adds a hard-coded 0.01 s instead of the time that really passed. Its length therefore depends on how the engine delivers those invokes, not on the clock. The invokes also follow the game time scale, so the counter freezes whenever the menu runs with time paused. Long frames should not stretch the animation either. The count should move by real, unscaled elapsed time. Disabling the counter partway through should not leave the scale stuck enlarged when it comes back.

The counter works as a small state machine. It has three states: NONE, COUNTING and HIDE. A coin gain re-reads the saved total and calls StartCoinsUpdate. That enters COUNTING and schedules InvokeCoinsUpdate with InvokeRepeating at COINS_UPDATE_TIMER, which is 0.01. Every call adds that same constant to timer_, works out the scale (and, in COUNTING, the count) with SmoothStep, switches to HIDE and then NONE when timer_ reaches stateTimer_, publishes the pair through the static event, and cancels itself once the state is NONE. The comment on the constant admits the catch: the animation advances by invoke count rather than by measured time.

That choice causes two problems. The first is that timer_ is not a clock. It counts delivered invokes and multiplies by 0.01. If the engine delivers fewer invokes than the real time would call for, the animation takes longer than stateTimer_ promises, and the 0.1 to 1.0 second range worked out in StartState stops meaning anything. Any tick the engine does not deliver is time the animation never sees.

The second problem is that Invoke scheduling follows scaled game time. Menus often run with the time scale at zero, and the coin counter is a menu element. Under a paused scale the repeating invoke never fires, so a coin gain shows nothing: the listener keeps the old count and the normal scale until time resumes.

I want the animation driven by unscaled frame time. The tick mechanism suggests an obvious alternative, which is to keep InvokeRepeating and read Time.unscaledDeltaTime inside it. That does not help. The invoke would still be scheduled on scaled time, and it would still be skipped entirely while paused. Another option is a coroutine, but a coroutine would need its own restart bookkeeping to replace the CancelInvoke-then-InvokeRepeating restart. A plain Update that does nothing unless a flag is set is the simplest route. It runs once per frame whatever the time scale is, and a restart only has to reset the state and set the flag again. That also keeps the property the old comment cared about: a second gain cannot stack a second driver, because there is only ever one Update.

I do not want to toggle the component's enabled flag to start and stop the work. OnEnable re-reads the saved coins and snaps the current count to the target, so toggling enabled would throw the animation away. A private bool that StartCoinsUpdate sets and StopCoinsUpdate clears keeps that lifecycle out of it.

Once real deltas drive the animation, a single frame can be much longer than 0.01, for example after a scene load or a hitch. The present handling of state changes assumes small steps. When timer_ passes stateTimer_ in COUNTING it jumps straight to HIDE with timer_ reset to zero, and whatever time overshot the boundary is lost. With 0.01 steps the loss never exceeds one step. With a frame of a quarter second it would stretch the total visibly. So the advance now loops. It consumes the frame's time up to the end of the current state, sets timer_ exactly to stateTimer_ when the boundary is reached, and evaluates the state at that point. It then starts the next state and carries the leftover into it, stopping when the time runs out or the state reaches NONE. Setting timer_ to stateTimer_ directly, instead of adding the difference, avoids a float result a hair short of the boundary that would leave the state hanging for one more frame.

I split the per-state evaluation out of the loop, together with the small mapping from a finished state to its successor: COUNTING goes to HIDE, and anything else goes to NONE. The formulas stay exactly as they are. COUNTING still uses SCALE_TIME for the scale, so it peaks at SCALE_MAX after 0.1 s and holds. The count is still SmoothStep of timer_ over stateTimer_, cast to int. HIDE still eases from the current scale back to SCALE_MIN over SCALE_TIME. The loop evaluates COUNTING at timer_ equal to stateTimer_ before moving on, so the count at that moment is exactly endValue_, as before.

The loop always terminates. Every state it can run in has a positive duration: COUNTING is clamped to at least COUNTING_TIME_MIN, and HIDE uses SCALE_TIME. Each pass either uses up all the remaining time and breaks, or finishes the state. A zero delta only re-evaluates the current state and breaks. I also clamp a negative delta to zero, so the timer never runs backwards.

The publish step stays after the loop, as before. The listener therefore gets the values after any state change, and the last frame of the animation delivers the final count with SCALE_MIN before the flag is cleared. One difference callers will notice is the rate: they now hear one update per frame instead of one per invoke. MenuCoinsCounter subscribes through AddCoinsUpdateListener and applies the count and scale it receives, so fewer but correctly timed updates suit it. The final values it receives are the same.

There is one more leftover from the old design. OnDisable cancels the tick but leaves state_ and scale_ wherever they were. When the object is enabled again, OnEnable resets the count to the saved total, but the state can still read COUNTING and the scale can still sit near 1.3. GetScale would then report an enlarged counter until the next gain restarts the animation. Since the comment in OnEnable says it starts settled with no animation, OnEnable now also returns the state to NONE, the scale to SCALE_MIN and the timer to zero, and clears the running flag.

Take a gain of 3 coins from 10 to 13. StartState sets stateTimer_ to 0.3. Under the present lines, with the time scale at zero, nothing fires, and the listener keeps (10, 1.0). Under the new lines, a first frame of 0.016 s gives timer_ 0.016. The count is the int of SmoothStep(10, 13, 0.0533), about 10.02, so 10, and the scale is SmoothStep(1.0, 1.3, 0.16), slightly above 1. That pair goes out, and the count keeps rising over later frames.

Now a long frame of 0.5 s arriving when timer_ is 0.25. The present code would add only 0.01 per invoke, however much real time had passed. The new loop takes 0.05 to reach 0.3, evaluates the count as 13 and the scale as SCALE_MAX, and enters HIDE with 0.45 left. That is at least SCALE_TIME, so HIDE finishes at a scale of 1.0 and the state becomes NONE. The frame publishes (13, 1.0) and the flag is cleared, all in the same frame.

The COINS_UPDATE_TIMER constant and the string-based invoke calls go away. Nothing outside refers to them: the constant is private, and the method was only reached by name from this class. The public static surface stays as it is, including Initialization, CounterOnEnable, GetCurrentCoinsNumber, GetScale and the listener add and remove.

A test should pin down several things. The total time from a gain to NONE should equal the clamped counting time plus SCALE_TIME, whether it is fed in 0.016 s steps or in one large step. The count should be exactly the target at the moment COUNTING ends. A zero delta should leave the state unchanged but still publish. A second gain mid-animation should restart from the current count and scale. A disable and re-enable in the middle of COUNTING should leave the scale at SCALE_MIN and the state at NONE.

@@ -10,12 +10,6 @@
 	/// </summary>
 	public class MenuCoinsCounterSingleton : Singleton<MenuCoinsCounterSingleton>
 	{
-		/// <summary>
-		/// Also used as the fixed time step per tick, so the animation advances by invoke count
-		/// rather than measured time.
-		/// </summary>
-		private const float COINS_UPDATE_TIMER = 0.01f;
-
 		private const float SCALE_MIN = 1.0f;
 		private const float SCALE_MAX = 1.3f;
 		private const float SCALE_TIME = 0.1f;
@@ -51,6 +45,12 @@
 
 		private State state_ = State.NONE;
 
+		/// <summary>
+		/// True while the animation runs; Update does nothing otherwise. Kept separate from the
+		/// component's enabled flag because re-enabling resets the count.
+		/// </summary>
+		private bool isUpdating_;
+
 		public int CurrentCoinsNumber
 		{
 			get { return currentCoinsNumber_; }
@@ -80,9 +80,15 @@
 
 		private void OnEnable()
 		{
-			// Starts settled on the saved total with no animation.
+			// Starts settled on the saved total with no animation. A disable mid-animation leaves
+			// state and scale where they were, so both are reset here as well.
 			targetCoinsNumber_ = GameSave.GetCoins();
 			currentCoinsNumber_ = targetCoinsNumber_;
+
+			isUpdating_ = false;
+			state_ = State.NONE;
+			timer_ = 0;
+			scale_ = SCALE_MIN;
 		}
 
 		private void OnDisable()
@@ -90,18 +96,28 @@
 			StopCoinsUpdate();
 		}
 
+		private void Update()
+		{
+			if (!isUpdating_)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the counter moving while the menu runs with a paused time scale.
+			AdvanceCoinsUpdate(Time.unscaledDeltaTime);
+		}
+
 		private void StartCoinsUpdate()
 		{
 			StartState(State.COUNTING);
-			// Cancelling first makes a new coin gain restart the tick instead of stacking a second
-			// repeating call.
-			CancelInvoke("InvokeCoinsUpdate");
-			InvokeRepeating("InvokeCoinsUpdate", 0.0f, COINS_UPDATE_TIMER);
+			// A new coin gain restarts the animation from the current values; there is only one
+			// Update, so repeated gains never stack a second driver.
+			isUpdating_ = true;
 		}
 
 		private void StopCoinsUpdate()
 		{
-			CancelInvoke("InvokeCoinsUpdate");
+			isUpdating_ = false;
 		}
 
 
@@ -143,12 +159,53 @@
 			}
 		}
 
-		private void InvokeCoinsUpdate()
-		{
-			float dt = MenuCoinsCounterSingleton.COINS_UPDATE_TIMER;
-
-			timer_ += dt;
-
+		private void AdvanceCoinsUpdate(float _deltaTime)
+		{
+			float remaining = _deltaTime;
+			if (remaining < 0.0f)
+			{
+				remaining = 0.0f;
+			}
+
+			// Time left over when a state ends carries into the next one, so a long frame does not
+			// stretch the animation beyond its intended length.
+			while (state_ != State.NONE)
+			{
+				float left = stateTimer_ - timer_;
+				if (remaining >= left)
+				{
+					// Landing exactly on the end avoids a float result just short of it.
+					timer_ = stateTimer_;
+					remaining -= left;
+				}
+				else
+				{
+					timer_ += remaining;
+					remaining = 0.0f;
+				}
+
+				EvaluateState();
+
+				if (timer_ < stateTimer_)
+				{
+					break;
+				}
+
+				StartState(NextState(state_));
+			}
+
+			// Sent after any state change, so the last frame publishes the final count and scale
+			// before the update stops.
+			EventCoinsUpdate(currentCoinsNumber_, scale_);
+
+			if (state_ == State.NONE)
+			{
+				StopCoinsUpdate();
+			}
+		}
+
+		private void EvaluateState()
+		{
 			switch (state_)
 			{
 				case State.COUNTING:
@@ -157,28 +214,23 @@
 					scale_ = Mathf.SmoothStep(startScaleValue_, endScaleValue_, timer_ / SCALE_TIME);
 					// The int cast truncates; once t reaches 1 the result is exactly endValue_.
 					currentCoinsNumber_ = (int)Mathf.SmoothStep(startValue_, endValue_, timer_ / stateTimer_);
-					if (timer_ >= stateTimer_)
-					{
-						StartState(State.HIDE);
-					}
 					break;
 
 				case State.HIDE:
 					scale_ = Mathf.SmoothStep(startScaleValue_, endScaleValue_, timer_ / stateTimer_);
-					if (timer_ >= stateTimer_)
-					{
-						StartState(State.NONE);
-					}
-					break;
-			}
-
-			// Sent after any state change, so the last tick publishes the final count and scale
-			// before the tick stops.
-			EventCoinsUpdate(currentCoinsNumber_, scale_);
-
-			if (state_ == State.NONE)
-			{
-				StopCoinsUpdate();
+					break;
+			}
+		}
+
+		private static State NextState(State _state)
+		{
+			switch (_state)
+			{
+				case State.COUNTING:
+					return State.HIDE;
+
+				default:
+					return State.NONE;
 			}
 		}
 
